On the treasury panel, an expanded reception or payment section is only as fresh as the last tap on its header. If a user expands a section, goes off to record something and comes back, the section still shows the old sums and list until it is closed and opened again. The panel also forgets which sections were expanded when its view or the whole screen is rebuilt. Expanded sections should stay expanded in those cases and show current figures whenever the panel comes back. Collapsed sections, and sections the user has no access to, should stay collapsed and load nothing.

The panel has two collapsible footers, and the only thing that fills either of them is a tap on its header. In `PaymentHeader_Click` a visible footer is set to `Gone` and the handler returns; otherwise the footer is made `Visible` and `FillPaymentAsync` is awaited. `ReceptionHeader_Click` does the same with `FillReceptionAsync`. The comment in the payment handler says the data is fetched again on every open, so opening is the one moment at which the figures are current.

`Populate` is the other natural moment. The comment there notes that `OnStart` can run several times on the same view, so this method runs again when the user returns from another screen. Today it configures the two sections, rewires `testButton` and stops. It never looks at whether a footer is open, so whatever the footer showed before the user left is what it shows afterwards.

Take a user who has the reception footer open with a daily figure of 1,200,000 and then records a reception of 500,000 dated now. On return, the present `Populate` changes nothing in the footer, so it still reads 1,200,000. Two taps on the header are needed to see 1,700,000. With the new lines `receptionOpen` is true, so `Populate` starts `FillReceptionAsync` itself and the figure becomes 1,700,000 once the fetch finishes, with no tap at all.

The second gap is memory. The only record of a section being open is the footer's own `Visibility`, and that belongs to a view. When the view is rebuilt, the new footer starts however the layout defines it, which is probably collapsed. `OnCreate` receives a bundle but only hands it to the base class, so nothing specific to this panel survives a rebuild of the screen either.

I therefore want the open state held by the fragment and not read back from the view. Two booleans, `receptionOpen` and `paymentOpen`, are set in the header handlers next to the visibility changes, in both the closing and the opening branch. After any tap the boolean and the footer agree, whatever state the layout started from. The toggle itself keeps testing `Visibility`, so tapping behaves exactly as it does now.

Fields cover the case where the fragment instance outlives its view. The main screen obtains this fragment through `NewInstance` and hands it to an adapter with a title, so it is probably one page among several, and a pager can drop a page's view while keeping the page object. For a full rebuild of the screen the fields are not enough, so `OnSaveInstanceState` writes both booleans and `OnCreate` reads them back when the bundle is not null.

I read the bundle in `OnCreate` and not in `OnCreateView`, although both receive one. `OnCreate` runs once per instance, before any tap can happen. `OnCreateView` can run many times on the same instance, and a bundle from the first creation could then overwrite a choice the user has made since. On first creation the bundle is null and both booleans stay false, which matches today's starting point.

Access needs care. The header handler is attached only inside the branch guarded by the access flags, so a user without them cannot open the section by tapping. A remembered state must not get around that, for example when the saved state says open but the current user has since lost the permission. So the same branch that attaches the handler now also sets `receptionAllowed` or `paymentAllowed`, and `Populate` requires that flag as well as the open one.

Both allowed flags are cleared at the top of `Populate`, before the two section methods run. That way an early exit from a section method, or a branch that does not grant access, leaves the flag false without having to touch those paths. Suppose `paymentOpen` is true and both `Pardakht_ReportSelf` and `Pardakht_Insert` are false: the guarded branch is skipped, `paymentAllowed` stays false, and no payment fetch starts. On a rebuilt view the footer is left as the layout has it.

I considered putting the reload inside the access branch itself, which would need no extra flags. The trouble is that `Populate` awaits both section methods before it wires `testButton`, so the button would stay dead for as long as the fetches take. Doing the reload after the wiring keeps the button's timing as it is. Repeating the access conditions in `Populate` would also work, but then the rules would live in two places and could drift apart.

The two reloads are collected in a list and awaited together, so a slow payment fetch does not hold back the reception one. Each footer is made visible before its fetch is awaited, in the same order as in the header handlers. On a surviving view that assignment changes nothing, and the previous sums stay on screen until new ones arrive. On a rebuilt view the section opens at once and fills shortly afterwards. With nothing open the list is empty and `Task.WhenAll` completes immediately.

The cost is a fetch per open section on every start, including when the user merely switches to another app and back. I accept that, because the panel already refetches on each open and cannot tell from here whether anything was recorded in the meantime. Closed sections cost nothing extra. If a user closes a footer while its reload is still running, the flag turns false and the footer stays hidden, since the fill most likely touches only the texts and the list.

One race remains. If a fetch started by a tap is still running when the user leaves and returns, a second one starts, and the older answer could in principle land last. Two quick taps to close and reopen can already produce the same overlap today, so I do not add ordering for it. It would deserve a separate look if the fetches turn out to be slow.

A test should pin down that an open section is fetched again on a second start and a closed one is not. It should also check that both states survive a save and restore, with one section open and the other closed so that swapped keys would show. A third case should restore an open state for a user without access and expect no fetch and a footer that is not opened. Finally, closing a section and then restarting should leave it closed, which proves that the closing branch clears the flag.

@@ -50,6 +50,21 @@
         /// </summary>
         private Android.Widget.Button testButton;
 
+        /// <summary>
+        /// Bundle keys under which the open state of each section is saved.
+        /// </summary>
+        private const string ReceptionOpenKey = "receptionOpen";
+        private const string PaymentOpenKey = "paymentOpen";
+        /// <summary>
+        /// Whether the user has each footer open. Kept here and not read from the views, so that
+        /// the choice outlives a view that is destroyed and created again.
+        /// </summary>
+        private bool receptionOpen, paymentOpen;
+        /// <summary>
+        /// Whether the latest Populate found that the current user may open each section.
+        /// </summary>
+        private bool receptionAllowed, paymentAllowed;
+
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             // The monitor is disposed when the method's scope exits, including when an exception
@@ -58,6 +73,32 @@
             try
             {
                 base.OnCreate(savedInstanceState);
+                // Null on first creation, which leaves both sections closed. Read here and not in
+                // OnCreateView, because that can run again after the user has changed the state.
+                if (savedInstanceState != null)
+                {
+                    receptionOpen = savedInstanceState.GetBoolean(ReceptionOpenKey, false);
+                    paymentOpen = savedInstanceState.GetBoolean(PaymentOpenKey, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+            }
+        }
+
+        /// <summary>
+        /// Saves which sections are open, so OnCreate can bring them back when the whole screen is
+        /// rebuilt. The sums are not saved, since they are fetched again on the next start.
+        /// </summary>
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            using var _ = new PerfMonitor(nameof(OnSaveInstanceState), PerfMonitor.GetCallerFile());
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutBoolean(ReceptionOpenKey, receptionOpen);
+                outState.PutBoolean(PaymentOpenKey, paymentOpen);
             }
             catch (Exception ex)
             {
@@ -163,6 +204,9 @@
             using var monitor = new PerfMonitor(nameof(Populate), PerfMonitor.GetCallerFile());
             try
             {
+                // Cleared first, so a section counts as allowed only if this run grants it.
+                receptionAllowed = false;
+                paymentAllowed = false;
                 // Both tasks start before either is awaited; each catches its own exceptions, so a
                 // failure in one section does not prevent the other from being configured.
                 await Task.WhenAll(PopulateReceptionAsync(), PopulatePayment());
@@ -171,6 +215,22 @@
                 // nothing.
                 testButton.Click -= TestButton_Click;
                 testButton.Click += TestButton_Click;
+
+                // Sections the user left open are shown again and refilled, since records may have
+                // been added while the panel was away. This comes last so that the fetches do not
+                // delay the wiring above.
+                var refreshes = new List<Task>();
+                if (receptionAllowed && receptionOpen)
+                {
+                    receptionFooter.Visibility = Android.Views.ViewStates.Visible;
+                    refreshes.Add(FillReceptionAsync());
+                }
+                if (paymentAllowed && paymentOpen)
+                {
+                    paymentFooter.Visibility = Android.Views.ViewStates.Visible;
+                    refreshes.Add(FillPaymentAsync());
+                }
+                await Task.WhenAll(refreshes);
             }
             catch (Exception ex)
             {
@@ -219,6 +279,8 @@
                 {
                     receptionHeader.Click -= ReceptionHeader_Click;
                     receptionHeader.Click += ReceptionHeader_Click;
+                    // Lets Populate reopen the footer under the same rule that lets a tap open it.
+                    receptionAllowed = true;
                     if(access.Reception.Reception_Insert)
                     {
                         receptionAdd.Click -= ReceptionAdd_Click;
@@ -265,6 +327,8 @@
                 {
                     paymentHeader.Click -= PaymentHeader_Click;
                     paymentHeader.Click += PaymentHeader_Click;
+                    // Lets Populate reopen the footer under the same rule that lets a tap open it.
+                    paymentAllowed = true;
                     if (access.Pardakht.Pardakht_Insert)
                     {
                         paymentAdd.Click -= PaymentAdd_Click;
@@ -343,9 +407,12 @@
                 if (paymentFooter.Visibility == Android.Views.ViewStates.Visible)
                 {
                     paymentFooter.Visibility = Android.Views.ViewStates.Gone;
+                    paymentOpen = false;
                     return;
                 }
                 paymentFooter.Visibility = Android.Views.ViewStates.Visible;
+                // Set before the fetch, so leaving the screen while it runs still counts as open.
+                paymentOpen = true;
                 // Data is fetched again on every open and nothing is cached between opens.
                 await FillPaymentAsync();
             }
@@ -451,9 +518,12 @@
                 if (receptionFooter.Visibility == Android.Views.ViewStates.Visible)
                 {
                     receptionFooter.Visibility = Android.Views.ViewStates.Gone;
+                    receptionOpen = false;
                     return;
                 }
                 receptionFooter.Visibility = Android.Views.ViewStates.Visible;
+                // Set before the fetch, so leaving the screen while it runs still counts as open.
+                receptionOpen = true;
                 await FillReceptionAsync();
             }
             catch (Exception ex)
